In the requirement entry dialog, pressing 取消, clicking the title-bar close box or pressing Alt+F4 closes the form at once. Anything the user has typed or picked is silently thrown away. Filling in a requirement can take many fields, so one stray click loses real work.

When the entry has changes that have not been submitted, closing should ask the user to confirm the discard, with "no" as the safe default. Closing an untouched entry, viewing a record (mode 2), and closing after a successful submission should stay as quick as they are now.

Today the form has two ways out. BT_QueDing_Click validates, builds a row from every control in shuRuKuang, calls kongZhi.XuQiuTiJiao and then this.Close(). BT_QuXiao_Click only calls this.Close(). The form is a FixedDialog, so the title-bar close box and Alt+F4 also close it. Nothing in between looks at what the user has typed. A half-filled requirement disappears the moment any of these fires. The header comment says as much: "Cancel just closes."

The need comes from the form's own job. BuJu builds one input per configured data item, possibly many of them in the 需求信息 group. Some are combo boxes for XinXiDianBianHao and XuQiuLeiBie, and the rest are text boxes, some with MaxLength limits. Entering a requirement is real work. Losing it to a single misplaced click on 取消, which sits right next to 确定, is the awkwardness a maintainer would fix next.

I want one check that covers every way of closing, not just the Cancel button. Putting a prompt inside BT_QuXiao_Click would leave the close box and Alt+F4 unguarded. So I hook the form's Closing event, which every close path raises, and cancel it through CancelEventArgs when the user says no. System.ComponentModel is already imported, so CancelEventHandler and CancelEventArgs need no new using. Everything else here uses Hashtable and AutoScaleBaseSize, so I stay with the Closing event rather than anything newer. I attach the handler in the constructor, not in InitializeComponent, because the designer region asks not to be edited by hand.

To decide whether there is anything to lose, I need a baseline. The obvious alternative is to compare each control against the configured MoRenZhi or against the record's columns. But that repeats the branching in BuJu: default when XuQiu is null, the record's value when it has the column, empty otherwise. It would drift the moment BuJu changes. It is simpler and exact to snapshot what the controls actually show once layout is done. The constructor calls a new recording method right after BuJu. It walks shuRuKuang and stores each control's Text into a second Hashtable keyed by the same alias. Later, a comparison method walks shuRuKuang again and reports a change if any current text differs from its snapshot.

Both the snapshot and the comparison trim the text. Trimming matches what BT_QueDing_Click submits, since it writes Text.Trim() into the row. A user who only adds blanks has changed nothing that would be saved, so no prompt appears for that. Keying the snapshot by alias through shuRuKuang gives it the same rule the form already has for a repeated alias: only the last control registered under it counts. That matches what ShuJuJianCe checks and what gets submitted.

After a successful submission the form still calls this.Close(), and that must not prompt. The controls still differ from the snapshot, yet everything has been saved. I add a flag that is set only after kongZhi.XuQiuTiJiao returns, immediately before this.Close(). If XuQiuTiJiao throws, the existing comment still holds: the failure leaves the click handler with the dialog open. The flag stays false, so the user's input is still protected by the prompt afterwards. That is what I want, since nothing was saved.

Mode 2 never prompts. In that mode BuJu makes every item read-only, because zhiDu is true whenever moShi == 2. So every item becomes a read-only TextBox, never a ComboBox. The user cannot change anything, and I skip the comparison outright so viewing stays exactly as quick as before. Any other mode value behaves like entry. That matches the existing note that any value other than 2 behaves the same, and I extend the moShi comment so it also says mode 2 never asks before closing.

The prompt uses MessageBox.Show with this as owner, the way the validation message already does. It has the buttons YesNo and a question icon, and the default is Button2, so pressing Enter on the prompt keeps the dialog open. I cancel the close on anything other than DialogResult.Yes. The message and caption are in the same language as the rest of the form's texts. The caption is 需求录入, because the prompt only ever appears outside the viewing mode.

Here is the first example. Take a new entry where item A has MoRenZhi "", and the user types "abc" into it and clicks 取消. Under the present lines the form closes and "abc" is gone. Under the new lines, Closing fires: moShi is 0, nothing has been submitted, and "abc" differs from the recorded "". The prompt appears. Enter or "否" sets e.Cancel and the form stays open with "abc" intact. "是" lets it close.

Here is the second example. The same new entry is untouched, or the user has typed only "   " into item A. Present behaviour closes at once. New behaviour also closes at once, since "   ".Trim() equals the recorded "". A record opened in mode 2 through the caller's new XuQiuLuRuForm(jiemianKongZhi, 2, ShuJu) closes at once too. The call sites keep their signatures and results. Both constructor forms used elsewhere, with mode 0 and null or with mode 2 and a DataSet, compile and behave as before apart from the new prompt in the first case.

One edge case concerns combo boxes. For the two code items, BuJu sets ComboBox.Text before the handle exists. WinForms probably pushes that stored text into the window when the handle is created, so the text reads back the same and an untouched combo does not count as changed. A test should pin this down: open an entry whose default for XinXiDianBianHao matches one of the drop-down items, close without touching it, and expect no prompt. A related case is the fallback, where the code table is missing and the item becomes a plain TextBox. It needs nothing special, because it is just another control in shuRuKuang.

Another edge case is that validation failure in ShuJuJianCe returns before any close, so it never reaches the handler. Read-only feedback items and ZhiDu items cannot be edited, so their snapshot always matches. Programmatic Text values longer than MaxLength are recorded as they are and compared as they are, so they do not trigger a false prompt either.

Tests should pin the remaining cases too. Cancel after a real edit in mode 0 prompts, and "否" keeps the form open. Cancel after a blank-only edit does not prompt. A mode 2 form closes without a prompt. A successful submission closes without a prompt. A submission that throws leaves the form open and still prompts on a later cancel.

The header comment currently ends with "Cancel just closes". That is no longer true, so I rewrite it. It now says that Cancel, the close box and Alt+F4 close directly unless an entry outside mode 2 has unsubmitted changes, and in that case the user confirms the discard first. The comment beside the submission call stays accurate as it is.

@@ -3,7 +3,9 @@
  * text box, or a drop-down filled from basic data for the two code items. Values start from
  * configured defaults when no record is passed, otherwise from the record's first row. OK
  * validates typed values with ShuJuJianCe, writes every control's trimmed text into a new row of a
- * DataSet the controller creates, submits it and closes; Cancel just closes.
+ * DataSet the controller creates, submits it and closes. Cancel, the title-bar close box or Alt+F4
+ * close the form directly unless an entry outside mode 2 has unsubmitted changes; then the user
+ * has to confirm the discard first.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,17 @@
 
 		private clsXuQiuChaXunKongZhi kongZhi = null;
 		/// <summary>
-		/// Mode 2 makes every field read-only and hides OK; any other value behaves the same in
-		/// this form.
+		/// Mode 2 makes every field read-only, hides OK and never asks before closing; any other
+		/// value behaves the same in this form.
 		/// </summary>
 		private int moShi = 0;
 		private DataTable peiZhi = null;
 		// 数据项别名 -> 输入控件
 		private Hashtable shuRuKuang = new Hashtable();
+		// 数据项别名 -> 布局完成时的文本（去掉首尾空格），关闭前用来判断有没有改动
+		private Hashtable chuShiZhi = new Hashtable();
+		// Set once the controller has accepted the submission, so the final Close does not ask.
+		private bool yiTiJiao = false;
 
 		public XuQiuLuRuForm(clsXuQiuChaXunKongZhi KongZhi, int MoShi, DataSet ShuJu)
 		{
@@ -50,6 +56,9 @@
 			// A null DataSet means a new entry with configured defaults; a non-null one must have
 			// a row in its first table.
 			BuJu(ShuJu == null ? null : ShuJu.Tables[0].Rows[0]);
+			JiLuChuShiZhi();
+			// Every way of closing (Cancel, close box, Alt+F4) passes through this check.
+			this.Closing += new CancelEventHandler(this.XuQiuLuRuForm_Closing);
 			if (moShi == 2)
 			{
 				this.Text = "需求调看";
@@ -215,6 +224,35 @@
 		}
 
 		/// <summary>
+		/// 记下每个输入控件布局完成时的文本（去掉首尾空格），作为判断是否有未提交改动的基准
+		/// </summary>
+		private void JiLuChuShiZhi()
+		{
+			chuShiZhi.Clear();
+			foreach (DictionaryEntry xiang in shuRuKuang)
+			{
+				chuShiZhi[xiang.Key] = ((Control)xiang.Value).Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 任何一个输入控件的文本（去掉首尾空格后）和布局完成时不同就返回true
+		/// </summary>
+		private bool YouGaiDong()
+		{
+			foreach (DictionaryEntry xiang in shuRuKuang)
+			{
+				// Compared trimmed, as submission trims, so added blanks alone are no change.
+				string xianZai = ((Control)xiang.Value).Text.Trim();
+				if (!xianZai.Equals((string)chuShiZhi[xiang.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 检查有类型的数据项，返回错误信息，没有错误返回null
 		/// </summary>
 		private string ShuJuJianCe()
@@ -273,12 +311,31 @@
 			// Nothing catches a submission failure here, so it leaves the click handler with the
 			// dialog still open.
 			kongZhi.XuQiuTiJiao(shuJu);
+			yiTiJiao = true;
 			this.Close();
 		}
 
 		private void BT_QuXiao_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 录入时有未提交的改动就先让用户确认放弃，选“否”则不关闭
+		/// </summary>
+		private void XuQiuLuRuForm_Closing(object sender, CancelEventArgs e)
+		{
+			// Viewing cannot change anything, and a submitted entry has nothing left to lose.
+			if (moShi == 2 || yiTiJiao || !YouGaiDong())
+			{
+				return;
+			}
+			DialogResult daAn = MessageBox.Show(this, "需求信息已修改但尚未提交，确定要放弃这些修改吗？", "需求录入",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (daAn != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
